SetFloat writes every float with the "R" format and trusts it to read back unchanged. On some runtimes, notably .NET Framework on 64-bit systems, "R" is documented to produce text for some Single values that parses to a neighbouring float. When that happens, a saved float such as an arrow velocity, a continue count or a town time interval comes back slightly different through GetFloat. Every float that SetFloat writes should read back through GetFloat as exactly the same value. Values that already round-trip must keep the stored text they get today, so existing saves and their check sums stay valid.

SetFloat formats the value with value.ToString("R", CultureInfo.InvariantCulture) and hands the text to Save, which stores its Base64 and a check sum. GetFloat reads the text back through Read and parses it with float.TryParse, using NumberStyles.Float and the invariant culture. The comment on SetFloat claims that "R" writes a float that parses back to the same value. The file's whole approach to floats rests on that claim.

The claim does not hold everywhere. The documentation for the "R" round-trip specifier warns that some Single values formatted with it fail to round-trip on some platforms, notably 64-bit processes. It recommends "G9" for Single. Nine significant digits are always enough to pick out one float uniquely. If the runtime under the game behaves that way, some saved floats come back off by one unit in the last place. For a stored velocity or a time interval that is a small drift, but it is silent and it repeats each time the value is saved and read again. Nothing in the file notices it.

The obvious alternative is to switch SetFloat to "G9" outright. That is correct but has a cost. "G9" writes 0.1f as "0.100000001" where "R" writes "0.1". Many floats saved from then on would get longer text and a different check sum from the one the same value gets today. Old entries would still read fine, because GetFloat parses either form. But the stored text of unchanged values would churn on the next save for no benefit, and I want the stored shape to stay what it is wherever it is already correct.

So I keep "R" as the first choice and verify it. A new private FormatFloat produces the "R" text, parses it back, and keeps it only if the parsed float equals the input. Otherwise it returns the "G9" text. The parse in that check has to be exactly the one GetFloat performs. Otherwise the check could pass while the real read still drifts, or the reverse. So I pull the float.TryParse call with its style and culture into a small TryParseFloat helper. GetFloat and FormatFloat both use it, and the two can no longer disagree about what a stored text means. Both helpers are private and go next to Read, before the public getters.

The equality test needs care with special values. Written with ==, the check would reject NaN, because NaN never equals itself. Every NaN would then fall through to "G9", which in the invariant culture also gives "NaN", so nothing would break, but the test would say the wrong thing. I use float.Equals, which treats NaN as equal to NaN, and add a short comment saying why. Positive and negative infinity format as "Infinity" and "-Infinity" in the invariant culture and parse back to themselves, so they keep their "R" text as before. Equals also treats 0 and -0 as equal. Whatever "R" writes for negative zero is therefore kept exactly as today, and the sign of zero gains or loses nothing compared with the present code.

If neither "R" nor a successful check applies, for example if TryParseFloat somehow rejects the "R" text, FormatFloat still returns the "G9" text. SetFloat always saves something, as it does now, and never throws where it did not before. I do not loop through further precisions. Nine digits is the documented bound for Single, and longer texts would only add length.

Take 0.1f as an example. Today SetFloat stores the text "0.1", and GetFloat parses it to 0.1f. With the new lines, "R" still gives "0.1", TryParseFloat gives back 0.1f, Equals holds, and the stored text, its Base64 and its check sum are identical to today's. Now take a value for which the runtime's "R" output parses to the neighbouring float. Today that text is stored and GetFloat returns the neighbour. With the new lines the parse-back differs, so the "G9" text is stored instead, and GetFloat returns the original bits. For a float near 0.1 that text looks like "0.100000001".

Nothing else in the file needs to change. GetFloat's result for any text already stored is the same, because TryParseFloat is the very call it made before. A null from Read still makes float.TryParse return false, so missing, malformed or mismatched entries still give defaultValue. GetInt, SetInt and the string methods are untouched. The callers that pass velocities, continue counts and time intervals keep the same signatures and defaults. The header comment says that numbers are written and parsed in the invariant culture. That stays true, but I extend it to say how a float's text is chosen. The comment on SetFloat would become false, so I replace it with one that states the guarantee the new code actually gives.

A test should save and read back a spread of floats: 0.1f, 1f/3f, float.MaxValue, float.Epsilon, a negative value, NaN and both infinities. It should assert bitwise equality, comparing the bits rather than using ==, and Equals for NaN. A second test should pin that values whose "R" text already round-trips still get exactly the same stored text. It can compare the PlayerPrefs entry under the hashed key against the Base64 of the "R" text plus the expected check sum, to guard existing saves.

On a runtime where "R" is always correct, the new code never takes the fallback and behaves exactly as today. The only cost is one extra parse per SetFloat call, which is negligible next to the two MD5 hashes Save already computes.

@@ -3,7 +3,8 @@
  * text is the Base64 of the UTF-8 value, a colon, and the first eight hex digits of the MD5 of key
  * plus value. Read rebuilds that check and returns null for a missing entry, a wrong shape, bad
  * Base64 or a mismatch, and the typed getters turn null into their default. Numbers are written
- * and parsed in the invariant culture.
+ * and parsed in the invariant culture; a float is written with "R" when that text parses back to
+ * the same value and with "G9" otherwise.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,27 @@
         }
     }
 
+    static bool TryParseFloat(string text, out float value)
+    {
+        // TryParse returns false on null, so a missing or rejected value is not parsed.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static string FormatFloat(float value)
+    {
+        // "R" gives the shortest text, but on some runtimes it does not always parse back to the
+        // same float. Check it with the same parse GetFloat uses and fall back to "G9", which
+        // carries enough significant digits for any float.
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        float parsed;
+        // Equals, unlike ==, treats NaN as equal to itself, so "NaN" is kept as it is.
+        if (TryParseFloat(text, out parsed) && parsed.Equals(value))
+        {
+            return text;
+        }
+        return value.ToString("G9", CultureInfo.InvariantCulture);
+    }
+
     public static int GetInt(string key, int defaultValue = 0)
     {
         int value;
@@ -73,13 +95,13 @@
     public static float GetFloat(string key, float defaultValue = 0f)
     {
         float value;
-        return float.TryParse(Read(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        return TryParseFloat(Read(key), out value) ? value : defaultValue;
     }
 
     public static void SetFloat(string key, float value)
     {
-        // "R" writes a float that parses back to the same value.
-        Save(key, value.ToString("R", CultureInfo.InvariantCulture));
+        // The written text always parses back to the same value through GetFloat.
+        Save(key, FormatFloat(value));
     }
 
     public static string GetString(string key, string defaultValue = "")
